If the payment picker's prefab lacks one of the buttons the view looks up, opening the picker fails with a bare null reference that does not say which button is missing, and the channels not yet hooked up stay dead. A missing button should instead be logged as an error with its child name and the view's asset path, and every button that does exist should keep working.

Init looks up the close button and five channel buttons by child name and assigns onClick on whatever comes back. The names are plain strings that have to match the asset, and the existing comment warns that they differ from the field names: MolPayBtn comes from "MobPayBtn", OneTwoPayBtn from "12Call". A renamed or dropped child is therefore the likeliest fault here, and it is handled worst. FindInChild probably returns null for an unknown name, which is worth confirming in the base class. The assignment then throws a null reference that mentions neither the child nor the asset.

The damage also depends on position. If "12Call" is absent, all the lookups finish and the first two channels get their handlers, but OneTwoPayBtn.onClick throws, so TrueMoneyPayBtn and SmsPayBtn never get theirs and the SDK check below is not reached. If "btn_close" is absent, the very first statement throws and nothing is wired at all. One bad name disables buttons that are perfectly fine.

I want lookup and wiring to happen together in one small helper, BindButton, which takes the child name and the handler. When the lookup gives null, it logs an error containing the child name and this.url and returns null; otherwise it attaches the handler and returns the button. Throwing a clearer exception would fix the message, but it would still cost the player every channel after the faulty one. The channels are independent of each other, so skipping just the missing one suits a picker better. Separate null checks around each assignment would repeat the same block six times and make it easy to pair a message with the wrong name.

With "12Call" missing, the new lines log "PaySelectView: button '12Call' not found in " followed by the view's url, leave OneTwoPayBtn null, and go on to bind "truemoney" and "sms". With "btn_close" missing, that name is logged and all five channels are still bound, though the player then has no working close button, which is why this is logged as an error and not a warning. With a complete prefab, each button receives the same handler as today and nothing is logged. The one field needed again after wiring is GooglePayBtn, because the SDK check decides whether it is shown. Init has to return before that check when the button is null, or the same null reference would simply move a few lines down. The SDK condition itself stays as it is.

PayView opens this picker through OpenView with a callback, and that call needs no change. What does change for it is that a missing child no longer surfaces as an exception from Init, only as a logged error. A test should use a prefab without "12Call" and check that the log names that child and that the last two channels still respond, then repeat with "GooglePayBtn" missing to pin the early return, and finally check that a complete prefab logs nothing.

@@ -32,21 +32,21 @@
 
         protected override void Init()
         {
-            this.FindInChild<Button>("btn_close").onClick = delegate (GameObject e) {
+            this.BindButton("btn_close", delegate (GameObject e) {
                 this.CloseView();
-            };
-            this.GooglePayBtn = this.FindInChild<Button>("GooglePayBtn");
+            });
+            this.GooglePayBtn = this.BindButton("GooglePayBtn", this.OnGooglePayBtnClick);
             // Lookups use the prefab's child object names, which differ from the field names, so
             // they must match the asset.
-            this.MolPayBtn = this.FindInChild<Button>("MobPayBtn");
-            this.OneTwoPayBtn = this.FindInChild<Button>("12Call");
-            this.TrueMoneyPayBtn = this.FindInChild<Button>("truemoney");
-            this.SmsPayBtn = this.FindInChild<Button>("sms");
-            this.GooglePayBtn.onClick = new UIWidgetContainer.VoidDelegate(this.OnGooglePayBtnClick);
-            this.MolPayBtn.onClick = new UIWidgetContainer.VoidDelegate(this.OnMolPayBtnClick);
-            OneTwoPayBtn.onClick = new UIWidgetContainer.VoidDelegate(OneTwoPayBtnClick);
-            TrueMoneyPayBtn.onClick = new UIWidgetContainer.VoidDelegate(TrueMoneyPayBtnClick);
-            SmsPayBtn.onClick = new UIWidgetContainer.VoidDelegate(SmsPayBtnClick);
+            this.MolPayBtn = this.BindButton("MobPayBtn", this.OnMolPayBtnClick);
+            this.OneTwoPayBtn = this.BindButton("12Call", this.OneTwoPayBtnClick);
+            this.TrueMoneyPayBtn = this.BindButton("truemoney", this.TrueMoneyPayBtnClick);
+            this.SmsPayBtn = this.BindButton("sms", this.SmsPayBtnClick);
+            if (this.GooglePayBtn == null)
+            {
+                // Already reported by BindButton; there is nothing to show or hide.
+                return;
+            }
             // Google Pay is hidden for the two SDK types checked here and shown for any other, and
             // this is decided again on each Init.
             if ((AppStart.SDKType == GameConst.SDK_TCL_ENG) || (AppStart.SDKType == GameConst.SDK_APUS_ENG))
@@ -57,6 +57,20 @@
             {
                 this.GooglePayBtn.SetActive(true);
             }
+        }
+
+        // Finds a button by its child name and attaches its click handler. A missing button is
+        // reported by name and skipped (null is returned), so the other buttons still work.
+        private Button BindButton(string childName, UIWidgetContainer.VoidDelegate handler)
+        {
+            Button button = this.FindInChild<Button>(childName);
+            if (button == null)
+            {
+                Debug.LogError("PaySelectView: button '" + childName + "' not found in " + this.url);
+                return null;
+            }
+            button.onClick = handler;
+            return button;
         }
 
         private void OnGooglePayBtnClick(GameObject go)
